Copying a folder with SetDirectoryCopy only brings across the files directly inside it. Anything in subfolders is left behind, yet the result is still "OK", so a caller can believe a whole tree was copied.

Callers should be able to ask for subfolders as well, keeping the tree's shape, empty folders included. The ignore list should then apply at every level, and to folders by their full name. Linked folders are not followed, the first failing subfolder is reported, and a target inside the source is refused before anything is written. Callers who don't ask must see no difference.

SetDirectoryCopy takes a source folder, a target folder and a list of names to ignore. Its own comment says that it copies only the top-level files and never the subfolders, and the code agrees: after the file loop closes, the next thing is the else branch for a missing source. Nothing looks at directories at all.

The awkward part is the status. With a source holding `a.txt` and `sub\b.txt`, the present lines copy `a.txt`, never mention `sub`, and leave the status at "OK". Under the new lines the same call with three arguments does exactly that, while a call that passes true as a fourth argument also creates `sub` in the target and puts `b.txt` in it.

I make this an optional last parameter, `_boSubDir`, defaulting to false. Changing the default would alter what existing callers receive, and a staging folder that suddenly holds a whole tree is not something to spring on anyone. The callers I know of elsewhere in the program use only the name hashing, the upload saving and the Base64 conversion, and any three-argument call still compiles. An assembly built against the old signature does need a rebuild, which is the usual price of an optional parameter.

A separate method for whole trees is the obvious alternative, but it would have to repeat the creation of the target, the file loop and the status array. Letting the method call itself for each subfolder reuses all of that: each level creates its own target folder first, so empty folders come across without special treatment, and each level copies its own files before descending.

The ignore list needs a decision. For files, the comparison uses the name with its extension text removed, so `app.config` is compared as `app`. Stripping folder names the same way would be surprising, because a dot in a folder name is rarely an extension. I compare folders by their whole name: an ignore entry `app` skips the folder `app` and everything below it, while a folder `app.d` is still copied unless `app.d` itself is listed.

Because files and folders now both ask whether a name is in the list, I pull that question into `IsIgnoredName`. The inline loop compares strings with `==`, which is ordinal and case-sensitive, and `Contains` on a string array gives the same answer. A null or empty list still ignores nothing. The file side keeps its odd use of `Replace`, so `a.txt.txt` is still compared as `a`; tidying that would change which files are skipped today.

The real hazard of recursion here is a target that lies inside the source. Take source `C:\a` and target `C:\a\x\bak`. Copying `x` reaches `bak`, which already contains a fresh `x`, which is then copied into a deeper `bak`, and so on until the path grows too long. Skipping the target when it turns up among the subfolders is not enough, since after the first level the method knows only the current pair of folders and not the outermost target.

So I refuse the call up front, before the target folder is created, and nothing is left on disk. `IsSameOrSubPath` expands both paths, gives each exactly one trailing separator and compares the beginnings without regard to case. The separator matters: `C:\a` and `C:\ab` are siblings, and a bare prefix test would wrongly reject that pair. With the separator, `C:\ab\` does not start with `C:\a\`. The same folder given for both counts as inside, which is right, since copying a tree onto itself makes no sense. The refusal applies only when subfolders are requested, so a top-level copy into a child folder keeps working.

Junctions and symbolic links are the other way to loop, because a link can point back at an ancestor, and a path comparison does not notice that. I skip any subfolder carrying the `ReparsePoint` attribute. The cost is that linked content is not copied, which I prefer to a copy that may never finish, and it is why the comment on the parameter says that links are not followed. This concerns subfolders only; a source path that is itself a link is still opened as before.

For failures I return the subfolder's own status array as soon as it is anything but "OK". The file loop already stops at the first copy that throws, and `File.Copy` is called without overwrite, so an existing `sub\b.txt` in the target ends the whole run with the status and detail from that level. Folders copied before it stay where they are. Collecting errors and carrying on would be friendlier for large trees, but it would give the two halves of one method different rules, and the two-element array has no good place for a list.

Tests should pin the default first: a source with a subfolder, three arguments, status "OK", and no subfolder in the target. Then, with subfolders requested, a two-level tree plus an empty folder should arrive with the same shape, and an ignored file name should be skipped at the second level too. An entry `app` should drop a folder `app` but keep `app.d`.

The refusal deserves two cases: a not yet existing target below the source must give "ERR" and must still not exist afterwards, while a sibling sharing the name prefix must be accepted. One more should place a conflicting file in a target subfolder and check that the outer call does not answer "OK". A link test probably needs special rights on Windows, so I would make it conditional rather than let it fail on an ordinary machine.

@@ -3,7 +3,8 @@
  * Helper_File names files from a time-based hash, backs up MySQL by running mysqldump twice
  * (schema, then data) and pruning old backups only when both outputs exist and are non-empty,
  * stages source folders for backup, and deletes, moves, copies, searches, reads, writes and joins
- * files. Helper_FileConvert writes uploaded bytes or Base64 text to disk and can put a scaled copy
+ * files. Folder copies stay at the top level unless the caller asks for subfolders.
+ * Helper_FileConvert writes uploaded bytes or Base64 text to disk and can put a scaled copy
  * of image files in a _tumb_ subfolder. Most methods catch their own exceptions and report through
  * a bool or a two-element status array ("OK", "NA" or "ERR" plus detail) instead of throwing.
  */
@@ -504,17 +505,29 @@
 		/// <summary>
 		/// 檔案COPY方法 
 		/// </summary>
+		/// <param name="_OrgPathName">來源目錄</param>
+		/// <param name="_CopyPathName">目的目錄</param>
+		/// <param name="_strIgnoreData">忽略名稱陣列(檔案不含副檔名, 子目錄為完整名稱)</param>
+		/// <param name="_boSubDir">是否包含子目錄(不會進入連結目錄)</param>
 		/// <returns>OK: 成功, ERR: 失敗, 另一個string: 如果失敗的話回傳對話</returns>
-		public static string[] SetDirectoryCopy(string _OrgPathName, string _CopyPathName, string[] _strIgnoreData)
-		{
-			// Copies only the top-level files of the source folder, never its subfolders. Ignored
-			// names are skipped.
+		public static string[] SetDirectoryCopy(string _OrgPathName, string _CopyPathName, string[] _strIgnoreData, bool _boSubDir = false)
+		{
+			// Copies the top-level files of the source folder, and its subfolders only when
+			// _boSubDir is set. Ignored names are skipped at every level.
 			string[] strResult = new string[2];
 			strResult[0] = "OK";
 			strResult[1] = "";
 
 			try
 			{
+				// A target inside the source would be copied into itself again and again, so it is
+				// refused before anything is created.
+				if (_boSubDir && IsSameOrSubPath(_OrgPathName, _CopyPathName))
+				{
+					strResult[0] = "ERR";
+					strResult[1] = "目的目錄不可位於來源目錄內！";
+					return (strResult);
+				}
 				if (!new DirectoryInfo(_CopyPathName).Exists) { new DirectoryInfo(_CopyPathName).Create(); }
 				if (new DirectoryInfo(_OrgPathName).Exists)
 				{
@@ -525,21 +538,11 @@
 						string strOrgFile = fInfo.FullName;
 						string strCopyFileName = fInfo.Name.Trim();
 						// 檢查是否有被忽略的檔名
-						bool boExecuteFile = true;
-						if (_strIgnoreData != null && _strIgnoreData.Length > 0)
-						{
-							foreach (string strIgnoreFileName in _strIgnoreData)
-							{
-								// The name is compared with its extension text removed,
-								// case-sensitively. "app.config" is compared as "app". Replace
-								// removes every occurrence, so "a.txt.txt" is compared as "a".
-								if (strIgnoreFileName == (fInfo.Extension.Length > 0 ? strCopyFileName.Replace(fInfo.Extension, "") : strCopyFileName))  // 如果檔名為被忽略的
-								{
-									boExecuteFile = false;
-									break;
-								}
-							}
-						}
+						// The name is compared with its extension text removed. "app.config" is
+						// compared as "app". Replace removes every occurrence, so "a.txt.txt" is
+						// compared as "a".
+						string strCompareName = fInfo.Extension.Length > 0 ? strCopyFileName.Replace(fInfo.Extension, "") : strCopyFileName;
+						bool boExecuteFile = !IsIgnoredName(strCompareName, _strIgnoreData);
 						// 執行檔案 Copy
 						if (boExecuteFile)
 						{
@@ -548,6 +551,20 @@
 							File.Copy(strOrgFile, _CopyPathName + @"\" + strCopyFileName);
 						}
 					}
+					// 處理子目錄
+					if (_boSubDir)
+					{
+						foreach (DirectoryInfo dirTemp in new DirectoryInfo(_OrgPathName).GetDirectories())
+						{
+							// Folders are compared by their whole name, so "app" does not skip "app.d".
+							if (IsIgnoredName(dirTemp.Name, _strIgnoreData)) { continue; }
+							// Links are not followed, because one may point back to a parent folder.
+							if ((dirTemp.Attributes & FileAttributes.ReparsePoint) != 0) { continue; }
+							string[] strSubResult = SetDirectoryCopy(dirTemp.FullName, _CopyPathName + @"\" + dirTemp.Name, _strIgnoreData, _boSubDir);
+							// The first subfolder that fails ends the copy and its status is returned.
+							if (!strSubResult[0].Equals("OK")) { return (strSubResult); }
+						}
+					}
 				}
 				else // 目錄不存在
 				{
@@ -561,6 +578,25 @@
 				strResult[1] = oEx.ToString();
 			}
 			return (strResult);
+		}
+
+		/// <summary>
+		/// 名稱是否在忽略清單中 (區分大小寫)
+		/// </summary>
+		private static bool IsIgnoredName(string _strName, string[] _strIgnoreData)
+		{
+			return _strIgnoreData != null && _strIgnoreData.Contains(_strName);
+		}
+
+		/// <summary>
+		/// 路徑是否等於根目錄或位於其下
+		/// </summary>
+		private static bool IsSameOrSubPath(string _strRootPath, string _strPath)
+		{
+			// Both sides end with one separator, so "C:\ab" is not taken as lying inside "C:\a".
+			string strRoot = Path.GetFullPath(_strRootPath).TrimEnd('\\', '/') + Path.DirectorySeparatorChar;
+			string strCheck = Path.GetFullPath(_strPath).TrimEnd('\\', '/') + Path.DirectorySeparatorChar;
+			return strCheck.StartsWith(strRoot, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
